Reading or setting a feedback resource path currently means working with raw native strings. Whoever reads a path has to copy the returned memory and then free it, and whoever sets one has to build a native string first. That is easy to get wrong and leaks memory when the free is forgotten. Code in this assembly should be able to read and set these paths as ordinary managed strings, with native memory handled for it. The native status code must still come back, a failed read should give a null path, and the existing pointer-based calls must keep working unchanged.

The get wrapper hands its caller an sbyte** and leaves the rest to documentation. Its path parameter is described as an allocated string that the caller should copy into memory of its own and then free. That is a three-step contract (read, copy, release) written only in a comment, and nothing in the signature reminds anyone of the last step. A caller who converts the pointer to a string and moves on has working code that loses one native allocation per call.

The set side has the mirror problem. The wrapper passes a native pointer straight to feedback_set_resource_path and returns the result, so anyone holding a C# string must first produce a terminated native copy, keep it alive for the call and release it afterwards. Neither chore is specific to a caller. Both belong next to the imports, where the ownership rule is already documented.

I want two additional wrappers, FeedbackGetResourcePathString and FeedbackSetResourcePathString, sitting on top of the pointer versions. Plain overloads with the same names are tempting, but a set overload taking string would compete with the one taking sbyte*: a literal null converts to both, so a call that compiles now could become ambiguous. Separate names avoid that, and they make it obvious at the call site which version takes care of the memory. The pointer wrappers keep their signatures and bodies, and only the get documentation gains a sentence pointing to the managed alternative.

Releasing the returned path needs the right allocator. The documentation says the memory is allocated and must be freed by the user, which for a C library means the C free function. Marshal.FreeHGlobal may well end up in the same place on Linux, but that is a runtime detail and I would rather not lean on it for memory the runtime did not allocate. So I import free from libc.so.6 with the same Cdecl convention as the other imports. It goes in its own small struct, because the existing one is about the feedback library and free does not belong to it.

For the read, take a call where the native function returns 0 and points at the bytes of "/a/b.wav". Today the caller receives the status 0 and a raw address, and still owes a copy and a free. With the new wrapper the caller receives 0 and the managed string "/a/b.wav", and the native block is already released by the time the method returns. The copy is made before the free, so the string never refers to released memory.

Failure needs a deliberate choice. If the native call returns a non-zero value, say -1, the new wrapper returns -1 with path set to null, and it neither reads nor frees the pointer. Nothing in the documentation promises a valid allocation on error, so touching whatever is there would be a guess. If the call returns 0 but leaves the pointer null, Marshal.PtrToStringAnsi gives null for a zero pointer and free accepts null, so the caller sees success with a null path and nothing crashes.

For the write, "/a/b.wav" becomes a nine-byte native block including its terminator when every character is ASCII. It goes to the existing FeedbackSetResourcePath and is released in a finally block once the call is over. The status comes back as it is. A null string turns into a null pointer, which is exactly what a caller can send through the pointer version, so the library still decides what that means. The one assumption is that the library copies the path instead of keeping the pointer. It probably does, but that has to be checked against the library before relying on it.

Encoding deserves a thought too. The Ansi conversions in Marshal use UTF-8 on Linux under the modern runtime, which is probably what the library's paths use as well, and using the same family in both directions keeps a round trip consistent. Neither new method adds a privilege check. They repeat the manifest note carried by the existing wrappers, so responsibility for gating stays where it is.

A test on a device should set a path through the string version, read it back through the string version and expect the same text with status 0, including one path with a non-ASCII character. It should also provoke a failing read and check that the status matches the pointer version and that the path is null. A loop of many reads with stable native memory would pin down the release, which is the main reason for the feature.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.System.Manager
@@ -26,6 +27,15 @@
             internal static extern unsafe int feedback_set_resource_path(FeedbackType type, FeedbackPattern pattern, sbyte* path);
         }
 
+        /// <summary>
+        /// Releases strings that the native feedback library allocates for its callers.
+        /// </summary>
+        internal struct Libc
+        {
+            [DllImport("libc.so.6", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern unsafe void free(void* ptr);
+        }
+
         #region static methods
         /// <summary>
         /// Plays the feedback by pattern
@@ -48,7 +58,8 @@
         /// <param name="type">[in] The feedback type</param>
         /// <param name="pattern">[in] The feedback type(SOUND/VIBRATION/LED) value</param>
         /// <param name="path">[out] The resource file path of feedback (string). This value is an allocated string memory. So if you want to use this value, \n
-        /// you should allocate another string memory and then copy this allocated memory to the new memory. After that, user should also free this allocated memory.</param>
+        /// you should allocate another string memory and then copy this allocated memory to the new memory. After that, user should also free this allocated memory.
+        /// FeedbackGetResourcePathString does this copy and free for callers that want a managed string.</param>
         /// <manifest>http://tizen.org/privilege/internal/default/platform </manifest>
         /// <return>0 [int] on success, non-zero on error</return>
         internal static unsafe int FeedbackGetResourcePath(FeedbackType type, FeedbackPattern pattern, sbyte** path)
@@ -57,6 +68,29 @@
             FeedbackPattern nativePattern = pattern;
             sbyte** nativePath = path;
             int ret = Internal.feedback_get_resource_path(nativeType, nativePattern, nativePath);
+            return ret;
+        }
+
+        /// <summary>
+        /// Acquires the resource file path of feedback by pattern as a managed string. The native memory is freed here
+        /// </summary>
+        /// <param name="type">[in] The feedback type</param>
+        /// <param name="pattern">[in] The feedback type(SOUND/VIBRATION/LED) value</param>
+        /// <param name="path">[out] The resource file path of feedback, or null on error</param>
+        /// <manifest>http://tizen.org/privilege/internal/default/platform </manifest>
+        /// <return>0 [int] on success, non-zero on error</return>
+        internal static unsafe int FeedbackGetResourcePathString(FeedbackType type, FeedbackPattern pattern, out string path)
+        {
+            path = null;
+            sbyte* nativePath = null;
+            int ret = FeedbackGetResourcePath(type, pattern, &nativePath);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            path = Marshal.PtrToStringAnsi((IntPtr)nativePath);
+            Libc.free(nativePath);
             return ret;
         }
 
@@ -76,6 +110,27 @@
             int ret = Internal.feedback_set_resource_path(nativeType, nativePattern, nativePath);
             return ret;
         }
+
+        /// <summary>
+        /// Sets the path of resource for pattern from a managed string. This API should be called before preparation of feedback
+        /// </summary>
+        /// <param name="type">[in] The feedback type</param>
+        /// <param name="pattern">[in] The feedback type(SOUND/VIBRATION/LED) value</param>
+        /// <param name="path">[in] The resource file path of feedback</param>
+        /// <manifest>http://tizen.org/privilege/internal/default/platform </manifest>
+        /// <return>0 [int] on success, non-zero on error</return>
+        internal static unsafe int FeedbackSetResourcePathString(FeedbackType type, FeedbackPattern pattern, string path)
+        {
+            IntPtr nativePath = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                return FeedbackSetResourcePath(type, pattern, (sbyte*)nativePath);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(nativePath);
+            }
+        }
         #endregion
 
     }
